The town tests check a changed nick, head icon and head frame only in the session where the player made the change. Nothing checks what the same player sees at the next login, so a profile that is saved but loaded wrongly goes unnoticed. We want every nick and head test to also confirm that the role returns with the right nick, diamonds, head icon and head frame, including after a refused nick. Two accounts used one after the other should each show their own profile. All existing checks must stay.

The nick and head tests all have the same shape. They create a role, change something through the player detail frame, look at the screen, and finish by reading the server's record under a lock. That shows the change reached the client that asked for it and the record that stores it. The way back, from the stored record to a freshly loaded client, is never exercised by these tests.

That gap matters because the values on screen after a change and the values after a login probably arrive by different routes. After a change the client can apply what it has just chosen, or take it from the reply to that one request. At login it has to build the whole profile from what the server sends. A field left out of the login data, or read into the wrong place, would leave every present assertion on a changed nick, head icon or head frame green.

Take the head test as a concrete case. It ends with the detail frame showing frame_3 and the record holding HeadIcon 2 and HeadFrame 3, and there it stops. Suppose the login data always carried the default icon. Under the present lines the test passes, because no login follows the change. Under the new lines the role logs in again, the top bar is expected to show head_102, it shows the default sprite instead, and the test fails on that comparison.

The nick test behaves the same way. Today it ends with the diamond label at 0, the new nick in the record and bank slot 1 at 0. With the new lines the role then comes back and has to show that same random nick, 0 diamonds, and the icon and frame it had before the nick was touched. If a login brought back the old nick or the 100 diamonds, the test would now catch it.

I put the return check in one helper, AssertProfileAfterLogin, instead of spelling it out in each test. Five callers need the same sequence: log in, read the client's nick, read four values in the top bar, read three in the detail frame, then compare the record. Written out each time, the copies would drift, and one test would end up checking less than the others without anyone meaning it.

The helper takes its expected values as arguments. The alternative would be to compare the screen with whatever the server's record holds, but that would pass if the record itself had been reset during login, since both sides would agree on the wrong value. With explicit values, both the screen and the record are measured against what the test did. The record is still read, as the last step, so an altered record is caught too.

For the icon and frame I pass sprite names and not ids. The tests that change only the nick do not know which icon a new role starts with, and I don't want to write that default into them. They read the two sprites from the top bar right after G.NewRole and expect the same ones later. The head test knows its sprites already, head_102 and frame_3, so it passes them directly.

The helper logs in with the password secret1. It needs the account name, which is why the tests now keep what G.NewRole returns where they used to discard it. The account name is not the nick, so a changed nick should have no effect on how the role logs in. That G.NewRole always registers with this password is something I rely on, and it has to hold for every role the helper receives.

The refused cases deserve the same treatment. With an empty or filtered nick, the record keeps the old nick and 100 diamonds, and after the new login the client has to show exactly those. In the test with the taken nick, Walker777 is accepted and Walker888 is refused for lack of diamonds, so the returning role must show Walker777 and 0. A client that kept the refused name somewhere and used it on loading would fail there.

Those two tests may still have a dialog open when the login begins. I expect a login to start the client's screens afresh, so leftover dialogs should not block the click that opens the detail frame. That is an assumption about G.ToTown and should be checked when the tests first run. The helper closes the detail frame it opens and checks that it is gone, so it leaves the town clear for a second call.

One thing is still not covered by a single returning role: a value left over from another account. If the client kept the last player's icon in memory, the same role logging in again would look correct by accident. So I add a test with two new roles. The first buys the nick Keeper111, picks head_102 and frame_3, and closes its detail frame. The second is then created and changes nothing.

In that test the second role must show the icon and frame that the first had before its choices, on the reasoning that both are new roles with the same defaults. Its nick must differ from Keeper111. Then the first role logs in and must show Keeper111, 0 diamonds, head_102 and frame_3, and after it the second must again show its own nick, 100 diamonds and the default sprites. That covers leaking in both directions.

The diamond numbers rest on a new role holding 100 and a nick change costing all of them. The head test expects 100 after the icon and frame choices, which also pins down that neither choice costs diamonds. I believe both are free, since the test picks from the base icons and the unlocked frames, but this is a new claim that the present lines do not make. The nick Keeper111 is different from Walker777 and Walker888, so a server state shared between tests cannot turn it into a taken name.

Every existing assertion stays where it is, and the login check always comes after it, so a failure in the live session is still reported first. The comment at the top of the file lists what the helpers do, and it needs a mention of the new one. The cost is a handful of extra logins, which is reasonable for checking the half of the round trip that a returning player actually sees.

@@ -3,7 +3,9 @@
  * caches it shows against the server state. Tests start from the demo01 account or from a fresh
  * role. Some tests edit the server's Player record under a lock on G.H.Server.State before a
  * re-login or a push, so the client then sees the changed data. The helpers at the top read a
- * sprite name, find the logged-in player's session or server record, and run the nick dialog.
+ * sprite name, find the logged-in player's session or server record, run the nick dialog, and log
+ * a role in again to check that its nick, diamonds, head icon and head frame come back as it left
+ * them.
  * Tests that change shared client settings (a PlayerPrefs key, the music toggle) put them back at
  * their end.
  */
@@ -41,6 +43,33 @@
 		/// inside lock (G.H.Server.State).
 		/// </summary>
 		static Player Me() { return G.H.Server.State.FindPlayer(PlayerInfo.Instance().playerId); }
+
+		/// <summary>Paths of the head icon and head frame sprites in the top bar.</summary>
+		const string TopHead = "commonFrame/playerInfo/playerHeadIcon_UIsprite", TopFrame = "commonFrame/playerInfo/playerHeadFrame_UIsprite";
+
+		/// <summary>
+		/// Logs a role made by G.NewRole in again and checks its profile as the new login loads it:
+		/// the client's nick, the top bar, the player detail frame (closed again afterwards) and the
+		/// server's record. head and frame are sprite names.
+		/// </summary>
+		static void AssertProfileAfterLogin(string name, string nick, int diamonds, string head, string frame)
+		{
+			G.ToTown(name, "secret1");
+			Assert.Equal(nick, PlayerInfo.Instance().playerNickname);
+			Assert.Equal(nick, G.Label("commonFrame/playerInfo/playerNickName_UIlabel"));
+			Assert.Equal(diamonds.ToString(), G.Label("commonFrame/resourceInfo/diamond_UIlabel"));
+			Assert.Equal(head, Sprite(TopHead));
+			Assert.Equal(frame, Sprite(TopFrame));
+			// The detail frame has its own label and sprites, so it is checked apart from the top bar.
+			G.Click("commonFrame/OnClickShowPlayerDetail");
+			Assert.Equal(nick, G.Label(Detail + "playerInfo/player_Nick_Name_UIlabel"));
+			Assert.Equal(head, Sprite(Detail + "playerInfo/player_Head_Image_UIsprite"));
+			Assert.Equal(frame, Sprite(Detail + "playerInfo/player_Frame_UIsprite"));
+			G.Click(Detail + "OnClickCloseBtn");
+			Assert.False(G.Shown("PlayerDetailFrame(Clone)"));
+			// The login itself must not have altered the record.
+			lock (G.H.Server.State) { Assert.Equal(nick, Me().Nick); Assert.Equal(diamonds, Me().GetBank(1)); }
+		}
 
 		/// <summary>Types the nick and confirms it, then confirms the price.</summary>
 		static void ChangeNick(string nick)
@@ -248,7 +277,9 @@
 		[Fact]
 		public void ChangeNickCostsDiamondsAndRandomNick()
 		{
-			G.NewRole();
+			string name = G.NewRole();
+			// A nick change leaves the icon and frame alone, so both are kept for the check at the end.
+			string head = Sprite(TopHead), frame = Sprite(TopFrame);
 			G.Click("commonFrame/OnClickShowPlayerDetail");
 			G.Click(Detail + "OnClickChangeNickName");
 			G.Click(Nick + "/OnClickRandomNick");
@@ -267,12 +298,15 @@
 			// 100 = 0 on both the client and the server.
 			Assert.Equal("0", G.Label("commonFrame/resourceInfo/diamond_UIlabel"));
 			lock (G.H.Server.State) { Assert.Equal(nick, Me().Nick); Assert.Equal(0, Me().GetBank(1)); }
+			// The next login brings the bought nick back, and the diamonds stay spent.
+			AssertProfileAfterLogin(name, nick, 0, head, frame);
 		}
 
 		[Fact]
 		public void EmptyOrFilteredNickIsRefused()
 		{
-			G.NewRole();
+			string name = G.NewRole();
+			string head = Sprite(TopHead), frame = Sprite(TopFrame);
 			string nick = PlayerInfo.Instance().playerNickname;
 			G.Click("commonFrame/OnClickShowPlayerDetail");
 			G.Click(Detail + "OnClickChangeNickName");
@@ -288,12 +322,15 @@
 			// The server still holds the old nick and the full 100 diamonds, so a refused nick
 			// costs nothing.
 			lock (G.H.Server.State) { Assert.Equal(nick, Me().Nick); Assert.Equal(100, Me().GetBank(1)); }
+			// Neither refused nick turns up at the next login.
+			AssertProfileAfterLogin(name, nick, 100, head, frame);
 		}
 
 		[Fact]
 		public void NickTakenOrWithoutTheDiamondsIsRefused()
 		{
-			G.NewRole();
+			string name = G.NewRole();
+			string head = Sprite(TopHead), frame = Sprite(TopFrame);
 			G.Click("commonFrame/OnClickShowPlayerDetail");
 			G.Click(Detail + "OnClickChangeNickName");
 			// the client lets a nick through that another player has: the server refuses it
@@ -310,12 +347,15 @@
 			// server.
 			Assert.Equal("Walker777", PlayerInfo.Instance().playerNickname);
 			lock (G.H.Server.State) Assert.Equal("Walker777", Me().Nick);
+			// The role returns with the nick it paid for, not with the one it could not pay.
+			AssertProfileAfterLogin(name, "Walker777", 0, head, frame);
 		}
 
 		[Fact]
 		public void ChangeHeadIconAndHeadFrame()
 		{
-			G.NewRole();
+			string name = G.NewRole();
+			string nick = PlayerInfo.Instance().playerNickname;
 			G.Click("commonFrame/OnClickShowPlayerDetail");
 			G.Click(Detail + "OnClickChangeHeadImage");
 			// Picking the second base icon, HeadIcon[1], sets icon id 2, which is drawn as
@@ -341,6 +381,37 @@
 			// The server record holds icon 2 and frame 3, matching what the top bar and detail
 			// frame show.
 			lock (G.H.Server.State) { Assert.Equal(2, Me().HeadIcon); Assert.Equal(3, Me().HeadFrame); }
+			// Both choices are loaded again at the next login, and neither cost any diamonds.
+			AssertProfileAfterLogin(name, nick, 100, "head_102", "frame_3");
+			Assert.Equal(2, PlayerInfo.Instance().headIconID);
+		}
+
+		[Fact]
+		public void TwoAccountsEachKeepTheirOwnProfile()
+		{
+			string first = G.NewRole();
+			string head = Sprite(TopHead), frame = Sprite(TopFrame);
+			// the first role changes its nick, head icon and head frame
+			G.Click("commonFrame/OnClickShowPlayerDetail");
+			G.Click(Detail + "OnClickChangeNickName");
+			ChangeNick("Keeper111");
+			G.Click(Detail + "OnClickChangeHeadImage");
+			G.Click("HeadIconChooseFrame(Clone)/baseIcons_UIgrid/HeadIcon[1]/OnClickHeadIcon");
+			G.Wait();
+			G.Click(Detail + "OnClickChangeHeadFrame");
+			G.Click("HeadFrameChooseFrame(Clone)/unlockFrames_UIgrid/HeadFrameChoose[1]/OnPressHeadFrame");
+			G.Wait();
+			G.Click(Detail + "OnClickCloseBtn");
+			// The second role changes nothing: it shows the icon and frame every new role starts
+			// with, not the ones the first role picked just before.
+			string second = G.NewRole();
+			string nick = PlayerInfo.Instance().playerNickname;
+			Assert.NotEqual("Keeper111", nick);
+			Assert.Equal(head, Sprite(TopHead));
+			Assert.Equal(frame, Sprite(TopFrame));
+			// Going back and forth checks that nothing leaks in either direction.
+			AssertProfileAfterLogin(first, "Keeper111", 0, "head_102", "frame_3");
+			AssertProfileAfterLogin(second, nick, 100, head, frame);
 		}
 
 		[Fact]
